When a UI control declaration can't be turned into a control, callers just get null. A missing file, an unreadable file and a failed control build leave no message from the manager, and the error for a wrong number of top-level blocks doesn't receive the number found. Each failure should leave a diagnostic that names the file and the cause. Return values and the existing error must stay as they are.

Three different failures look the same from outside. If VirtualFile.Exists says no, the method returns null without a word. If the file exists but LoadFromVirtualFile gives back null, the result is again a bare null. If CreateControlFromDeclaration returns null, CreateControl skips setting FileNameDeclared and passes the null on. Someone with an empty spot on the screen can't tell a mistyped path from a broken file or a control that failed to build. The loader or the builder may report something of its own, which I still have to check, but nothing at this level ties the failure to the declaration that was asked for.

The fourth failure, a block count other than one, does reach Log.Error, but the only argument passed is the file name. An empty file and a file with two root controls therefore produce the same error, although the fixes differ. Log.Error's text is an encoded string, so I leave that call exactly as it stands and put the count in a separate message just before it. Coming first, the count is on record whatever the error handler then does.

The obvious alternative is Log.Error for every case. I decide against it because some callers may probe for an optional declaration and treat null as a normal answer, and an error could then be far more intrusive than the situation deserves. Trace.TraceWarning is part of the standard library, leaves the outcome to the configured listeners and changes nothing that the caller receives. I also leave out any suppression of repeats: the block count error already appears on every request for a bad file, and a remembered set of reported names would be extra state to keep in step with the cache.

Take "ui\menu.gui" with no such file. Today GetDeclarationTextBlock returns null and says nothing; afterwards it still returns null, but a warning says that the file "ui\menu.gui" does not exist. Now take a file that parses into two top-level blocks. Today Log.Error gets only the name; afterwards a warning first states that the file has 2 top-level blocks where exactly one is expected, and then the same error and the same null follow. The comment above that check speaks only of the error being repeated, so it has to mention the warning as well.

In CreateControl the null result now returns early after its warning, and a control that was built still gets FileNameDeclared and is returned as before. A test with a trace listener attached should pin down one warning with the file name for each of the four failures, the count in the block case for both zero and two blocks, and no warning from the manager when a valid declaration yields a control. It should also check that every failing call still returns null.

@@ -71,17 +71,30 @@
 				{
 					textBlock = TextBlockUtils.LoadFromVirtualFile( declarationFileName );
 					if( textBlock == null )
+					{
+						Trace.TraceWarning(
+							"ControlDeclarationManager: file \"{0}\" exists but could not be loaded as a text block.",
+							declarationFileName );
 						return null;
+					}
 					textBlocks.Add( lowerCase, textBlock );
 				}
 				else
+				{
+					// Only a warning: a caller may ask for an optional file and handle null itself.
+					Trace.TraceWarning( "ControlDeclarationManager: file \"{0}\" does not exist.",
+						declarationFileName );
 					return null;
+				}
 			}
 
-			// A file stays cached even when it fails this check, so the error is logged on every
-			// later request for it.
+			// A file stays cached even when it fails this check, so the warning and the error are
+			// logged on every later request for it.
 			if( textBlock.Childs.Count != 1 )
 			{
+				Trace.TraceWarning(
+					"ControlDeclarationManager: file \"{0}\" has {1} top-level blocks, exactly one is expected.",
+					declarationFileName, textBlock.Childs.Count );
 				Log.Error( StringHelpers.DecodeBase64Unicode( "SQBuAHYAYQBsAGkAZAAgAGcAdQBpACAAZABlAGMAbABhAHIAYQB0AGkAbwBuACAAIgB7ADAAfQAiAC4A" ),
 					declarationFileName );
 				return null;
@@ -100,8 +113,14 @@
 				return null;
 
 			EControl control = CreateControlFromDeclaration( declaration, fileName, fileName );
-			if( control != null )
-				control.FileNameDeclared = fileName;
+			if( control == null )
+			{
+				Trace.TraceWarning(
+					"ControlDeclarationManager: no control could be created from the declaration in \"{0}\".",
+					fileName );
+				return null;
+			}
+			control.FileNameDeclared = fileName;
 			return control;
 		}
 
